The props tests check less than the props promise. The keypad is said to compare input against its list of codes, yet only one code is ever registered. It assigns a success sound that is never checked. The door, TV and computer share one test, so a failure early on hides everything after it. That combined test also skips several visible behaviours: the door reporting open as soon as it is toggled, being partway open mid-swing, and closing from fully open. Nor does it check whether switching the computer on again restarts its screen timeline. Each prop should get its own focused, stricter test.

The keypad test registers a single `PasscodeData` entry with code "042731". It wires a counter to that entry's `certificationEvent` and another to `complateEvent`, then types "123456" and expects ERROR. After `ClearValue` it types "042731" and expects SUCCESS. That confirms a correct code is accepted. It never shows that the lock searches a list. With one entry, an implementation that only ever looks at `passCodeList[0]` passes just as well as one that walks the whole list. It also cannot show that a match fires only the matching entry's event and not every entry's.

The test assigns `pad.complateSE = "Open"` but checks only `"Error"` in `MasterAudio.PlayedSounds`. The success sound is configured and then ignored. If SUCCESS stopped playing its group, or an error played it, nothing here would notice. After the wrong entry the test also never checks that the counters are still at zero. A rejected code that wrongly fired `complateEvent` would only show later as a count of two instead of one, mixed up with the success case.

I want to sharpen the existing keypad test, not replace it. I add a second entry with code "918273" and its own counter, `side`. The rejected-entry step then checks that `(door, opened, side)` is `(0, 0, 0)` and that "Open" has not been played. The success step becomes `(1, 1, 0)` instead of `(1, 1)`, so the non-matching entry must stay silent, and it checks that "Open" was played. The wrong entry "123456" matches neither code, so the ERROR expectation stands. The existing assertions all remain, including the behaviour that `ClearValue` after completion leaves the state COMPLATE and the code intact. I update the comment above the tuple assertion to describe the stricter check.

One entry being silent when another matches still does not prove the second entry can open the lock. So I add a separate fact that registers both codes and types only "918273". Under the present single-entry setup, that input matches nothing and would show ERROR, as the existing test's comment describes for unmatched six-digit input. With both entries present, the new fact expects SUCCESS, state COMPLATE, counters `(first, second, opened)` equal to `(0, 1, 1)`, and no "Error" in the played sounds. That pins down that the comparison really runs over the list, and that the lock opens straight away without an error on the way.

Next is the combined prop test, `DoorTvAndComputerSwitchTheirLooks`. It builds a door, a TV and a CPU with its screen, steps once, and then tests them one after another. Because xunit stops a fact at its first failed assertion, a regression in the door's easing would hide every TV and CPU check behind it. The three props share nothing in that setup, so I split it into three facts: one for the door, one for the TV and one for the computer. Each builds only its own objects. The bodies of the existing checks move with them unchanged.

I considered keeping one fact and just adding assertions. That would make the cascade worse, because each new assertion adds another way for the rest to be hidden. A shared fixture would be overkill when each prop needs only a few lines of setup, and the existing `Make<T>` helper already keeps those short.

The door test currently toggles, steps 15 frames and toggles again. It checks only that `isOpen` is false right after the second toggle, and that 31 frames later the leaf is back at zero. It never checks that the first toggle set `isOpen` to true. It only implies this through the "flips isOpen back" comment. It also never checks that the leaf actually moved during those 15 frames. The comment says the swing is "only partway", yet a door that did nothing until frame 16 would still pass. The new door fact first checks the closed starting pose: `isOpen` false and zero euler angles. It checks `isOpen` true right after the first `Toggle`. After 15 frames it reads the Y angle and requires it to lie strictly between 0 and 90. I use strict bounds because the test itself says the swing is not complete at that point.

The existing door test also covers closing only from mid-swing. Closing from the fully open 90-degree pose is a separate path: the start of the ease is the open value, not some intermediate value. The file's own comment says 31 frames are enough for a full swing. So I add a final toggle after the leaf reaches 90, check that `isOpen` goes false at once, step 31 frames, and expect `Vector3.zero`. This matches how the mid-swing return is already checked.

The TV fact keeps the double `ShowNoizeDisplay`, the playing check on the "Noise" group, and the count of three Switch or Noise plays. Before any call, it now also checks the starting state: the normal display active, the noise display inactive, and the "Noise" group not playing. The original test checked only the noise display here. After `ShowNomalDisplay` it now checks that the normal display is active again and the noise display is hidden. The original test verified the sound side of switching back but not the visible side. Because the TV now has its own fact, the count of three cannot be inflated by sounds from other props. It probably was not before either, but the separation makes that certain.

The computer fact takes over the `CPU_States` setup with its renderer, the two cooler children, and the screen with `Screen_State`. The timeline assertions stay exactly as they are. After one second the offset is -0.372 with white emission, after six seconds it is -0.186, after eight it is -1, and one frame after switching off the emission is black on both renderers. What the test never asks is what happens when the CPU is switched on a second time. The comment above the timeline assertions says that turning the CPU on "starts a timeline". So the new lines set `State` true again, step 60 frames, and expect the first image's offset of -0.372 and white emission again. If the screen resumed at -1 or stayed black, this would catch it.

One edge I watch is `MasterAudio.PlayedSounds`, which is shared state. The keypad assertions now include `DoesNotContain` checks for "Open" and "Error". These depend on the played list being cleared between tests. The existing `Contains("Error")` check and the exact count of three Switch or Noise plays already assume that, so the test base probably resets it. I still have to confirm this in `EngineTest`. Within the first keypad test, the ordering matters. The `DoesNotContain("Open")` check sits right after the rejected entry and before the successful one, so it reads the list before "Open" could legitimately appear.

Overall, no assertion is dropped or loosened. Every existing check survives, either in place or moved into the fact for its prop. Tuple comparisons only gain a component, and comments are updated wherever the checks they describe become stricter. Nothing outside the test file needs to change.

@@ -16,9 +16,11 @@
     {
         var pad = Make<PasscodeLockTool>();
         pad.inputLabel = Make<Text>();
-        int opened = 0, door = 0;
+        int opened = 0, door = 0, side = 0;
         pad.passCodeList.Add(new PasscodeData { code = "042731", certificationEvent = new UnityEngine.Events.UnityEvent() });
+        pad.passCodeList.Add(new PasscodeData { code = "918273", certificationEvent = new UnityEngine.Events.UnityEvent() });
         pad.passCodeList[0].certificationEvent.AddListener(() => door++);
+        pad.passCodeList[1].certificationEvent.AddListener(() => side++);
         pad.complateEvent.AddListener(() => opened++);
         pad.errorSE = "Error"; pad.complateSE = "Open";
         EngineLoop.Step();
@@ -33,6 +35,9 @@
         EngineLoop.Step();
         Assert.Equal("ERROR", pad.inputLabel.text);
         Assert.Contains("Error", MasterAudio.PlayedSounds);
+        // A rejected entry fires no event and plays no success sound.
+        Assert.Equal((0, 0, 0), (door, opened, side));
+        Assert.DoesNotContain("Open", MasterAudio.PlayedSounds);
 
         // After the clear, the next six digits are checked as a new entry.
         pad.ClearValue();
@@ -40,8 +45,9 @@
         EngineLoop.Step();
         Assert.Equal("SUCCESS", pad.inputLabel.text);
         // A match fires the matching entry's certificationEvent and the general complateEvent
-        // exactly once each.
-        Assert.Equal((1, 1), (door, opened));
+        // exactly once each, leaves the other entry's event silent and plays the complateSE group.
+        Assert.Equal((1, 1, 0), (door, opened, side));
+        Assert.Contains("Open", MasterAudio.PlayedSounds);
         // Once complete, ClearValue no longer resets anything: the state stays COMPLATE and the
         // entered code is kept.
         pad.ClearValue();
@@ -50,24 +56,44 @@
     }
 
     [Fact]
-    public void DoorTvAndComputerSwitchTheirLooks()
+    public void PasscodeLockAcceptsAnyCodeInItsListAndFiresOnlyThatEntry()
+    {
+        var pad = Make<PasscodeLockTool>();
+        pad.inputLabel = Make<Text>();
+        int first = 0, second = 0, opened = 0;
+        pad.passCodeList.Add(new PasscodeData { code = "042731", certificationEvent = new UnityEngine.Events.UnityEvent() });
+        pad.passCodeList.Add(new PasscodeData { code = "918273", certificationEvent = new UnityEngine.Events.UnityEvent() });
+        pad.passCodeList[0].certificationEvent.AddListener(() => first++);
+        pad.passCodeList[1].certificationEvent.AddListener(() => second++);
+        pad.complateEvent.AddListener(() => opened++);
+        pad.errorSE = "Error"; pad.complateSE = "Open";
+        EngineLoop.Step();
+
+        // The second entry opens the lock straight away, with no error on the way.
+        foreach (var c in "918273") pad.AddValue(c.ToString());
+        EngineLoop.Step();
+        Assert.Equal("SUCCESS", pad.inputLabel.text);
+        Assert.Equal(PasscodeLockTool.STATE.COMPLATE, pad.currentState);
+        Assert.Equal((0, 1, 1), (first, second, opened));
+        Assert.DoesNotContain("Error", MasterAudio.PlayedSounds);
+    }
+
+    [Fact]
+    public void DoorSwingsOpenAndCanTurnBackMidway()
     {
         var door = Make<SimpleDoorObject>();
         // The open pose rotates the leaf to 90 degrees about Y; the closed pose is zero.
         door.target = new GameObject("leaf"); door.open = new Vector3(0, 90, 0);
-        var tv = Make<TVObject>();
-        tv.displayNomal = new GameObject("show"); tv.displayNoize = new GameObject("noise");
-        tv.seSwitch = "Switch"; tv.seNoize = "Noise";
-        var cpu = Make<CPU_States>("cpu");
-        cpu.gameObject.AddComponent<MeshRenderer>().material = new Material((Shader)null);
-        Make<Transform>("Cooler 1", cpu.gameObject); Make<Transform>("Cooler 2", cpu.gameObject);
-        var screen = Make<MeshRenderer>("screen"); screen.material = new Material((Shader)null);
-        screen.gameObject.AddComponent<Screen_State>();
         EngineLoop.Step();
-        Assert.False(tv.displayNoize.activeSelf);
+        Assert.False(door.isOpen);
+        Assert.Equal(Vector3.zero, door.target.transform.localEulerAngles);
 
+        // Toggle reports the door as open at once, while the leaf is still moving.
         door.Toggle();
+        Assert.True(door.isOpen);
         EngineLoop.Step(15);
+        var mid = door.target.transform.localEulerAngles.y;
+        Assert.True(mid > 0f && mid < 90f);
         // After 15 frames the swing is only partway, and a second Toggle flips isOpen back at
         // once.
         door.Toggle();                    // turns back from mid-swing
@@ -79,6 +105,24 @@
         door.Toggle();
         EngineLoop.Step(31);
         Assert.Equal(90f, door.target.transform.localEulerAngles.y, 3);
+        // Closing from the fully open pose takes the same thirty-one frames back to zero.
+        door.Toggle();
+        Assert.False(door.isOpen);
+        EngineLoop.Step(31);
+        Assert.Equal(Vector3.zero, door.target.transform.localEulerAngles);
+    }
+
+    [Fact]
+    public void TvSwapsBetweenNormalAndNoiseDisplays()
+    {
+        var tv = Make<TVObject>();
+        tv.displayNomal = new GameObject("show"); tv.displayNoize = new GameObject("noise");
+        tv.seSwitch = "Switch"; tv.seNoize = "Noise";
+        EngineLoop.Step();
+        // At start only the normal display is shown and the noise loop is silent.
+        Assert.True(tv.displayNomal.activeSelf);
+        Assert.False(tv.displayNoize.activeSelf);
+        Assert.False(MasterAudio.IsSoundGroupPlaying("Noise"));
 
         // Calling the noise display twice still leaves the noise group playing and only the noise
         // object active.
@@ -90,6 +134,19 @@
         // The three display calls together record three Switch or Noise plays, and switching back
         // to normal stops the noise loop.
         Assert.Equal(3, MasterAudio.PlayedSounds.FindAll(s => s == "Switch" || s == "Noise").Count);
+        // Back on the normal display, only the normal object is active.
+        Assert.True(tv.displayNomal.activeSelf && !tv.displayNoize.activeSelf);
+    }
+
+    [Fact]
+    public void ComputerStateDrivesTheScreenTimeline()
+    {
+        var cpu = Make<CPU_States>("cpu");
+        cpu.gameObject.AddComponent<MeshRenderer>().material = new Material((Shader)null);
+        Make<Transform>("Cooler 1", cpu.gameObject); Make<Transform>("Cooler 2", cpu.gameObject);
+        var screen = Make<MeshRenderer>("screen"); screen.material = new Material((Shader)null);
+        screen.gameObject.AddComponent<Screen_State>();
+        EngineLoop.Step();
 
         // Turning the CPU on starts a timeline on the screen: offset -0.372 with white emission
         // after one second, -0.186 after six seconds and -1 after eight.
@@ -107,5 +164,12 @@
         EngineLoop.Step();
         Assert.Equal(Color.black, screen.material.GetColor("_EmissionColor"));
         Assert.Equal(Color.black, cpu.GetComponent<Renderer>().material.GetColor("_EmissionColor"));
+
+        // Switching on again restarts the timeline from its first image instead of resuming at
+        // the last one.
+        cpu.State = true;
+        EngineLoop.Step(60);
+        Assert.Equal(-0.372f, screen.material.mainTextureOffset.y);
+        Assert.Equal(Color.white, screen.material.GetColor("_EmissionColor"));
     }
 }
